When a platform already has a spawn waiting on its timer, every further spawn request for it is silently dropped. A pattern that wants to push the activation back, or apply a different mode or activation parameters, has to cancel the pending spawn and spawn again. It also has no plain way to ask whether a spawn is still waiting. Callers should be able to choose, per request, to replace a pending spawn with the new one, and to query whether one is pending. Today's behaviour must remain the default so existing patterns are unaffected.

Spawn only starts the timer when `timer.IsRunningSafe()` is false. When a spawn is already pending, the call does nothing. The comment says so: later calls are ignored until the timer fires or is cancelled. The mode and args are captured in the lambda passed to `StartAutoTimer`, so the first request wins completely. Its delay, its mode and its activation parameters all stand, whatever a later caller asked for. That is a sensible default for patterns that fire spawn requests repeatedly. It is wrong, though, for a pattern that deliberately wants the latest request to take effect, such as one that postpones an activation or switches its mode before it lands.

A caller can get that today only by calling `CancelSpawn` and then `Spawn`. That works, but the knowledge of the pending timer lives in this class, and the choice between keeping and replacing really belongs to the spawn request. Also, `CancelSpawn` is the only way to learn whether something was pending, and it destroys the pending spawn while reporting on it. A read-only query is missing.

I want the choice to be explicit. I'll add a small nested enum with two values, Keep and Restart, and a trailing optional parameter on Spawn that defaults to Keep. A bool flag would also work. The enum reads better at call sites, though, and matches how `EterniumPlatform.EMode` and `GameUpdate.ETimerType` are passed already. Putting the parameter last, with a default, means every existing call keeps compiling and behaving exactly as now. I'll also expose `IsSpawnPending`, a getter that returns `timer.IsRunningSafe()`, so a pattern can inspect the state without cancelling anything. I considered making Spawn return a bool instead, but a property answers the question at any time, not only when spawning.

With Restart, Spawn calls `timer.SafeCancel()` on the pending timer and then starts a new one. The new delay of `delay + delayToAdd` is counted from the current call, not from the original request. The new mode and args replace the captured ones. Cancelling and immediately restarting the same `TimerWrapper` is what callers already do by hand with `CancelSpawn` followed by `Spawn`, so it is probably safe. It is still worth confirming that `StartAutoTimer` right after `SafeCancel` in the same frame behaves. If no spawn is pending, both policies behave identically and simply schedule the timer. The comments inside Spawn have to change, since "later calls are ignored" is no longer unconditionally true. The file header should also mention restarting.

Here is an example. Suppose `delay` is 2 and the time type is Time. A pattern calls Spawn at t=0 with mode A, then at t=1 with mode B. Under the present lines the second call is ignored and the platform activates at t=2 in mode A. Under the new lines with the default Keep, the result is identical. With Restart on the second call, the first timer is cancelled and a new one starts, so the platform activates at t=3 in mode B. `IsSpawnPending` reads true between t=0 and the activation, and false afterwards or after `CancelSpawn`/`Despawn`.

Edge cases: Despawn and CancelSpawn already call `SafeCancel`, so a restarted spawn is cancelled by them just like an original one. `IsSpawnPending` drops to false after either. A Restart whose new delay is zero still goes through the timer rather than activating inline, the same as an ordinary zero-delay Spawn today. Because the class is `[Serializable]`, adding a property and a nested enum does not change what gets serialized, so saved pattern data is untouched.

A test should pin down several things. A second Spawn with Keep leaves the original mode and timing in place. A second Spawn with Restart fires once, with the new mode, at the later time, and the original never fires. `IsSpawnPending` tracks scheduling, firing and cancellation correctly.

@@ -1,6 +1,6 @@
 /*
  * Pairs one EterniumPlatform with its own spawn delay and timer, so a pattern can activate it
- * later or at once, cancel a pending activation, or deactivate it.
+ * later or at once, cancel or restart a pending activation, or deactivate it.
  */
 using System;
 
@@ -8,10 +8,31 @@
 public class EterniumSpawnablePlatformData
 {
     //=========================================================================================
+    // Public Types
+    //=========================================================================================
+    // What Spawn does when an earlier spawn is still waiting on its timer.
+    public enum EPendingSpawn
+    {
+        // Keep the pending spawn and ignore the new call.
+        Keep,
+        // Cancel the pending spawn and schedule the new call in its place.
+        Restart
+    }
+
+    //=========================================================================================
     // Public Fields
     //=========================================================================================
     public float delay;
     public EterniumPlatform platform;
+
+    //=========================================================================================
+    // Public Properties
+    //=========================================================================================
+    // True while a spawn is scheduled but has not fired or been cancelled yet.
+    public bool IsSpawnPending
+    {
+        get { return timer.IsRunningSafe(); }
+    }
 
     //=========================================================================================
     // Private Fields
@@ -24,16 +45,23 @@
     public void Spawn(EterniumPlatform.EMode mode,
                       EterniumPlatform.ActivationParams args,
                       float delayToAdd = 0,
-                      GameUpdate.ETimerType timeType = GameUpdate.ETimerType.Time)
+                      GameUpdate.ETimerType timeType = GameUpdate.ETimerType.Time,
+                      EPendingSpawn pending = EPendingSpawn.Keep)
     {
-        // A pending spawn is not restarted; later calls are ignored until it fires or is
-        // cancelled.
-        if (!timer.IsRunningSafe())
+        if (timer.IsRunningSafe())
         {
-            // The mode and args are captured now and applied when the timer fires, after delay
-            // plus delayToAdd seconds.
-            timer.StartAutoTimer(delay + delayToAdd, () => SpawnNoDelay(mode, args), true, timeType);
+            // With Keep, a pending spawn is not restarted; the call is ignored until it fires or
+            // is cancelled. With Restart, it is cancelled and replaced by this call.
+            if (pending == EPendingSpawn.Keep)
+            {
+                return;
+            }
+            timer.SafeCancel();
         }
+
+        // The mode and args are captured now and applied when the timer fires, after delay
+        // plus delayToAdd seconds counted from this call.
+        timer.StartAutoTimer(delay + delayToAdd, () => SpawnNoDelay(mode, args), true, timeType);
     }
 
     public void SpawnNoDelay(EterniumPlatform.EMode mode, EterniumPlatform.ActivationParams args)
